In the advanced layout editor, a field name the grid does not recognise is only marked by a cell colour. In a layout with many columns, the user has to scroll through every row to find the few that need correcting, and nothing says how many are left.

Let the user narrow the list to the columns whose field name is blank or unrecognised, and show how many there are, kept current as names are corrected. The search box should keep working alongside it. When the grid supplies no known field names, the option should not appear.

The editor already knows which field names look wrong. The cell style handler returns early for an empty value or one found in knownFieldNames, and otherwise paints the cell with a pale background and dark text. That is the only sign the user gets. It works when the row happens to be on screen and does nothing when it is not, so finding the last bad name in a long layout means scrolling and watching for a colour.

The information is there, but it is worked out one cell at a time while drawing. Nothing turns it into a list or a number. Most of this form's purpose is correcting those names, so a way to see only the relevant rows, with a count, is the natural next step.

I want a check box in the button panel that hides the columns that are fine. I include blank names as well as unrecognised ones. The comment beside the style handler says Save rejects empty values, so a blank name blocks the user, which a misspelling does not. If the narrowed list left blanks out, someone could fix everything it shows and still be refused, with the offending row hidden. The caption therefore says blank or unrecognised, and the count uses the same rule as the filter.

For that rule I add NeedsAttention, which is true for a null or empty name and for one missing from knownFieldNames. The style handler then uses it too, keeping its own test for empty values in front because blanks must stay uncoloured. For any value that gets past that test, the negated NeedsAttention is exactly the old Contains check, so the same cells are highlighted as before.

For the hiding itself, one option is to bind the grid to a shorter list, since the constructor already builds a new BindingList from layout.Columns. I reject that: swapping the data source on every toggle risks losing the focused row and the sort order, and it leaves two lists to think about. A filter expression on the column is also awkward, because it would have to spell out every known name. The view's CustomRowFilter event fits better: it asks about each source row, I answer with the shared rule, and the bound list is never touched.

One detail of that event matters. Setting Handled tells the view to ignore its own filtering for that row. If I set it for every row, the search box would stop having any effect while the option is on. So I set Visible to false and Handled to true only for rows I want to hide, and leave the others alone, which keeps them subject to whatever the user has typed.

Toggling has to cope with a cell editor that is still open. I close the editor and update the current row before calling RefreshData, so the filter judges the name the user has just typed and not the previous one. The count is refreshed from the existing cell change handler, but only when the changed column is colFieldName, since captions, widths and order cannot affect it. It counts over layout.Columns, whose items are also what the grid's list is built from, so an edited name should be reflected there. With the option on, a corrected row probably drops out once the view commits it; the exact moment is the control's own behaviour and worth checking by hand.

Take known names "Name" and "Status", and a layout with columns bound to "Name", "Staus" and a blank. Today all three rows are listed, "Staus" is coloured, and nothing mentions the blank. With the new lines the same cell is coloured and the check box reads "Show only blank or unrecognised field names (2)". Ticking it leaves the "Staus" row and the blank row. Correcting "Staus" to "Status" brings the caption down to (1).

The other case is an empty knownFieldNames. The style handler already returns at once there, because there is nothing to compare against. NeedsAttention on its own would call every column suspect, which would be misleading, so the constructor makes the check box invisible when the set is empty. It can then never be ticked, and the filter handler returns immediately for every row. The check box starts unticked, so the form opens with the full list as it does now. The two controls that await ShowFor and act on its bool result need no change, as neither its parameters nor its result are involved.

A test should pin down the rule first: known name false, unknown name true, blank true, with blanks still uncoloured. Beyond that, I would check on the form that the count follows a field name edit and ignores a width edit, that ticking the option with an editor open uses the typed value, that a search term still narrows the remaining rows, and that unticking brings every column back. A layout with nothing wrong should show (0) and an empty list when ticked, which is a truthful answer.

@@ -68,6 +68,10 @@
 
             // The grid binds to a new list built with ToList, not to layout.Columns itself.
             gridColumns.DataSource = new BindingList<GridLayoutColumn>(layout.Columns.ToList());
+
+            // Without known names every column would count as unrecognised, so the option is hidden.
+            chkNeedsAttention.Visible = knownFieldNames.Count > 0;
+            UpdateNeedsAttentionCaption();
         }
 
         public static async Task<bool> ShowFor(int gridLayoutId, DevExpress.XtraGrid.Views.Base.BaseView sourceView, IEnumerable<string> knownFieldNames)
@@ -199,7 +203,7 @@
             if (!ReferenceEquals(e.Column, colFieldName) || knownFieldNames.Count == 0) return;
             string value = viewColumns.GetRowCellValue(e.RowHandle, colFieldName) as string;
             // Empty values are not highlighted because Save rejects them separately.
-            if (string.IsNullOrEmpty(value) || knownFieldNames.Contains(value)) return;
+            if (string.IsNullOrEmpty(value) || !NeedsAttention(value)) return;
             e.Appearance.BackColor = Color.FromArgb(255, 244, 205);
             e.Appearance.ForeColor = Color.FromArgb(120, 70, 0);
         }
@@ -209,6 +213,42 @@
             // Redraws the edited row so RowCellStyle re-evaluates the highlight straight away;
             // negative row handles are skipped.
             if (e.RowHandle >= 0) viewColumns.RefreshRow(e.RowHandle);
+            // Only a field name edit can change the count.
+            if (ReferenceEquals(e.Column, colFieldName)) UpdateNeedsAttentionCaption();
+        }
+
+        private void viewColumns_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!chkNeedsAttention.Checked) return;
+            string value = viewColumns.GetListSourceRowCellValue(e.ListSourceRow, colFieldName) as string;
+            // Rows that stay are left unhandled, so the find panel still applies to them.
+            if (NeedsAttention(value)) return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void chkNeedsAttention_CheckedChanged(object sender, EventArgs e)
+        {
+            // Commit an in-place edit first, so the filter judges the name just typed.
+            viewColumns.CloseEditor();
+            viewColumns.UpdateCurrentRow();
+            viewColumns.RefreshData();
+        }
+
+        /// <summary>
+        /// True for a field name the user still has to correct: one that is blank, which Save
+        /// rejects, or one that is not in the known list.
+        /// </summary>
+        private bool NeedsAttention(string fieldName)
+        {
+            return string.IsNullOrEmpty(fieldName) || !knownFieldNames.Contains(fieldName);
+        }
+
+        private void UpdateNeedsAttentionCaption()
+        {
+            // Counts every column of the layout, whether or not the view currently shows it.
+            int count = layout.Columns.Count(column => NeedsAttention(column.FieldName));
+            chkNeedsAttention.Properties.Caption = "Show only blank or unrecognised field names (" + count + ")";
         }
 
         protected override void Dispose(bool disposing)
@@ -239,6 +279,7 @@
             pnlButtons = new PanelControl();
             btnSave = new SimpleButton();
             btnCancel = new SimpleButton();
+            chkNeedsAttention = new CheckEdit();
             ((System.ComponentModel.ISupportInitialize)gridColumns).BeginInit();
             ((System.ComponentModel.ISupportInitialize)viewColumns).BeginInit();
             ((System.ComponentModel.ISupportInitialize)cboFieldName).BeginInit();
@@ -269,6 +310,7 @@
             viewColumns.OptionsView.ShowGroupPanel = false;
             viewColumns.RowCellStyle += viewColumns_RowCellStyle;
             viewColumns.CellValueChanged += viewColumns_CellValueChanged;
+            viewColumns.CustomRowFilter += viewColumns_CustomRowFilter;
 
             colColumnName.Caption = "Column";
             colColumnName.FieldName = "Name";
@@ -335,9 +377,18 @@
             lblDescription.Size = new Size(1410, 70);
             lblDescription.TabIndex = 2;
 
+            chkNeedsAttention.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            chkNeedsAttention.Location = new Point(15, 20);
+            chkNeedsAttention.Margin = new Padding(4);
+            chkNeedsAttention.Name = "chkNeedsAttention";
+            chkNeedsAttention.Size = new Size(520, 24);
+            chkNeedsAttention.TabIndex = 2;
+            chkNeedsAttention.CheckedChanged += new EventHandler(chkNeedsAttention_CheckedChanged);
+
             pnlButtons.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             pnlButtons.Controls.Add(btnSave);
             pnlButtons.Controls.Add(btnCancel);
+            pnlButtons.Controls.Add(chkNeedsAttention);
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Location = new Point(0, 754);
             pnlButtons.Margin = new Padding(4);
@@ -402,6 +453,7 @@
         private PanelControl pnlButtons;
         private SimpleButton btnSave;
         private SimpleButton btnCancel;
+        private CheckEdit chkNeedsAttention;
         private IContainer components = null;
     }
 }
